Once lines have been appended to a journal entry, nothing tells the caller whether they balance, so an uneven entry only comes to light when it is posted. Callers should be able to ask, before posting, how far total debit exceeds total credit over the stored lines. Cent amounts that cancel must give exactly zero, and null lines must be ignored. Posting stays as it is.

CALLAZA_m_JournalEntriesLineAdd only puts the line object in the instance's list, and nothing goes to the company until CALLAZA_m_JournalEntriesAdd runs. Between those two moments the class offers CALLAZA_m_JournalEntriesLinesClear, but appending gives back nothing about the amounts gathered so far. A caller that splits an amount over several lines and wants to know about a leftover cent has to keep its own running sum next to the list. Otherwise it learns of the problem from the exception that a failed posting raises.

The list is the one place that knows every stored line, so the answer belongs here, as a public method that walks it and returns debit minus credit. The signed result is more useful than a yes or no: a positive value says how much credit is missing, a negative one how much debit, and the caller can put that amount on a rounding line. I considered refusing an uneven entry inside CALLAZA_m_JournalEntriesAdd, but that would add a new failure to a path callers already use, and the business object is probably the better judge of what it accepts. A running total kept by the append method would also go stale, because a line object can still be altered after it is stored. Computing on demand avoids that.

The amounts are probably doubles, and adding those directly is a trap. With debits of 0.1 and 0.2 against a credit of 0.3, a plain double sum leaves about 5.6E-17, so a comparison with zero fails on an entry that balances. Convert.ToDecimal turns each amount into its short decimal form first, and the same three lines then give exactly 0. Today those three appends yield no figure at all. With a debit of 100 and a credit of 99.99 the new method returns 0.01. I return a double so the value can probably go straight back into a line's amount.

Null needs care, since the append method accepts it and its comment says such an entry is later skipped. The balance skips it too, so it describes the lines that would really be sent. An empty list gives 0, which means there is no difference and not that there is something to post; the same holds after a clear. System-currency amounts stay out, and the method's summary says so, because mixing them with the ordinary amounts would give a meaningless figure. An amount too large for decimal would raise an OverflowException, which I accept for accounting values.

The description at the top of the file explains how the instance is used, so it should mention the check as well. Tests should pin the 0.1, 0.2 and 0.3 case to exactly zero, both signs of an uneven entry, a null among real lines, and 0 for a list that is empty or just cleared. They should also confirm that asking twice gives the same answer, since the method only reads the list.

@@ -6,6 +6,8 @@
  * entry object. It then adds the entry and returns the new key. Posting does not empty the line
  * list, so CALLAZA_m_JournalEntriesLinesClear must run before another entry is built on the same
  * instance, and failures surface as exceptions carrying the company's last error code and text.
+ * Before posting, CALLAZA_m_JournalEntriesLinesBalance tells by how much the debits of the
+ * stored lines exceed their credits.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,31 @@
         }
 
         /// <summary>
+        /// Return the balance of the lines stored so far, from their Debit and Credit amounts;
+        /// system-currency amounts are not included
+        /// </summary>
+        /// <returns>Total debit minus total credit: zero when the lines balance or when there are
+        /// none, positive when credit is missing, negative when debit is missing</returns>
+        public double CALLAZA_m_JournalEntriesLinesBalance()
+        {
+            // Summed as decimal because binary fractions do not cancel exactly: as doubles,
+            // 0.1 + 0.2 - 0.3 is not zero.
+            decimal callaza_l_decBalance = 0;
+
+            foreach (CALLAZA_JournalEntriesLine callaza_l_clsJournalEntryLine in callaza_i_alJournalEntriesLines)
+            {
+                // Null entries are skipped when posting, so they do not count here either.
+                if (callaza_l_clsJournalEntryLine != null)
+                {
+                    callaza_l_decBalance += Convert.ToDecimal(callaza_l_clsJournalEntryLine.CALLAZA_p_Debit);
+                    callaza_l_decBalance -= Convert.ToDecimal(callaza_l_clsJournalEntryLine.CALLAZA_p_Credit);
+                }
+            }
+
+            return Convert.ToDouble(callaza_l_decBalance);
+        }
+
+        /// <summary>
         /// Clear journal info lines from System
         /// </summary>
         public void CALLAZA_m_JournalEntriesLinesClear()
